The save service can list the save files but cannot say which one the player wrote last, so a "continue" option has to compare file dates itself. Let callers ask for the most recent save directly, and get null when there is none or the lookup fails.

Today the service offers GetSaveFiles, which hands back a List of FileInfo described only as the save files in the user prefs. Nothing in that description promises an order, so a caller who wants the last session cannot simply take the first or last entry. It has to walk the list and compare timestamps, and every menu that wants a continue button would repeat that. Choosing among save files belongs to the class that already describes itself as providing CRUD on them.

I add GetLatestSaveFile, which goes through the provider's list once and keeps the entry with the greatest LastWriteTimeUtc. Sorting the result of GetSaveFiles would also work, but it would change the order existing callers receive, and they may rely on it. I return the FileInfo and not an id, because the listing already deals in FileInfo, and how a file name maps back to an id is probably the provider's business. UTC keeps the comparison steady when the clock moves for daylight saving.

With two saves written at 10:00 and 12:30 UTC, a caller now gets both entries and must compare them; the new method returns the 12:30 one whichever comes first. With an empty list the loop never runs and the result is null, without a warning. If two files share the same time, the strict comparison keeps the one listed first. An exception during the lookup is logged as a warning and also gives null, so a menu can treat null as nothing to continue.

A test should pin down the newest file being chosen from both list orders, the empty case, and a tie. The timestamps should be set explicitly, since files written in quick succession may not differ. It still has to be checked that the provider lists only save files and not screenshots, as the result is only as good as that list. The class summary also gains a mention of the new lookup.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Simple file-io save service for local disk.
     /// Writes save files and their screenshots, provides CRUD on save files,
+    /// finds the most recently written save,
     /// and gives access to the player preferences.
     /// </summary>
     public class SaveLoadService : IService
@@ -59,6 +60,29 @@
         }
 
         public bool initialized => _handler != null && player != null;
+
+        /// <summary>
+        /// Returns the most recently written save file, or null if there is none or the lookup fails.
+        /// </summary>
+        public FileInfo GetLatestSaveFile()
+        {
+            try 
+            {
+                FileInfo latest = null;
+                foreach (var file in _handler.GetSaveFiles())
+                {
+                    // On equal times the file listed first wins.
+                    if (latest == null || file.LastWriteTimeUtc > latest.LastWriteTimeUtc)
+                        latest = file;
+                }
+                return latest;
+            }
+            catch (Exception ex) 
+            {
+                Logger.Warning($"Failed to find latest file: {ex}");
+                return null;
+            }
+        }
 
         /// <summary>
         /// returns list of save files in the user prefs
